A cat that slips out of the photo area and back in while a shot is being taken is counted twice, so one photo can advance a photo mission by two. Each cat should count at most once per shot, however often it enters, and still count again in later shots.

OnTriggerEnter2D appends col.gameObject to games every time a collider tagged "cat" enters while the object is active. Nothing there asks whether that cat is already in the list, and the comment above the Add call admits the result: a cat that enters, leaves and re-enters during the 0.2 second window is added and reported twice. As OnTookPhoto is posted per gathered entry, one snapshot looks like two photos of the same cat. The mission code that listens probably counts events, so its progress would jump by two. A cat carrying two trigger-relevant colliders on the same object would probably hit the same path without leaving at all, since each collider raises its own enter message.

I want the check at the point of gathering, so that games never holds a duplicate and whatever reads it afterwards can stay as it is. Removing a cat when it leaves would also stop the double count, but it would change which cats are in the picture: one that merely passes through counts today and should keep counting. Swapping the list for a set would work too, but it gives up the order of arrival for no benefit with the handful of cats one shot is likely to catch. A Contains test on the existing list is enough.

Take cat A entering, leaving and entering again: today games ends up as A, A, and with the check it holds only A. For the sequence A, B, A it goes from three entries to two, A then B, in the order they first arrived. Two different cats remain two entries because the comparison is on the GameObject itself, not on tag or name.

The list is emptied after every shot, as the header says, so the same cat is accepted again next time. The header should state the once-per-shot rule, and the comment describing the double report has to go because it stops being true. A test should pin down the re-entry case, two distinct cats in one shot, and the same cat in two consecutive shots.

@@ -3,6 +3,9 @@
  * objects entering its 2D trigger for 0.2 seconds. It then deactivates itself and posts an
  * OnTookPhoto event for each gathered cat according to that cat's state, and empties the list
  * after every shot.
+ *
+ * A cat is gathered at most once per shot, however often it enters the trigger during that
+ * time. The next shot starts from an empty list, so the same cat can be photographed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +70,11 @@
     {
         if (this.gameObject.activeSelf) {
             if (col.gameObject.tag == "cat") {
-                // A cat that enters, leaves and re-enters during the window is added, and
-                // reported, twice.
-                games.Add(col.gameObject);
+                // A cat can enter more than once during the window, by leaving and coming back
+                // or through a second collider. It is still only one cat in the photo, so keep
+                // the first entry and ignore the rest.
+                if (!games.Contains(col.gameObject))
+                    games.Add(col.gameObject);
             }
         }
     }
